When a team has more than 100 matching players, the 'L' load and the 'R' roster listing throw a subscript overflow in the middle of the file scan. The call fails with a half-filled list and, for 'R', no count. Both should instead keep the first 100 players and finish normally.

Both fill loops, 4_18 for the pitcher and batter id lists and 4_20 for the caller's rosters, read players.dat in key order. Each counts a match by bumping its counter (BB_0000CE60 or CC_0000CEAE) and then checks whether the new value minus one is 100 or more. If it is, the loop throws COBOLSubscriptOverflowException. So the 101st player on a team is not skipped: the exception leaves _MF_ENTRY and the whole request fails. For 'L', the pitcher list may already hold 100 ids while the batter list was never built. For 'R', the Display.Store32bitUU of the count after the loop never runs, so the caller keeps a stale count next to a freshly overwritten first 100 entries.

The target has exactly 100 slots, as the guard itself shows, so truncating at 100 is the only useful result that keeps the stored layout and the caller's block unchanged. I test the counter before incrementing it and leave the while loop with break. That means the counter never goes past 100, and the count written by 4_20 is the true number of stored entries. I don't keep scanning and ignoring the extra matches, because nothing past the 100th can be stored and the rest of the file read would be wasted. Leaving the file mid-scan is harmless, since every fill starts with its own code 235 start from a zeroed key.

Edge cases: a team with exactly 100 players behaves as today. The check only fires on a 101st match, so the scan still runs to the end of the file and stores 100 ids. A team of 105 players today throws on the 101st match. With the change it stores the first 100 in key order, and for 'R' the count reads "0100". For 'L', a pitcher or batter beyond the first 100 is not in the list, so 4_15 or 4_14 reports a miss and that at-bat is answered 'N' rather than the call failing.

A test should use a players file with more than 100 players on one team. It should check that 'L' returns normally with the batter list also built, and that 'R' writes a count of 0100 for that team and still fills the second team's roster correctly.

@@ -711,12 +711,13 @@
             // Only the 15-byte team field at record offset 33 is compared.
             if (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 42612 + 33, _MF_LCDATA.dataBlock, team, 15) == 0)
             {
+                // The list has room for 100 ids. A 101st match ends the scan with entries 1 to 100
+                // stored, instead of failing the whole call.
+                if ( BB_0000CE60 >= 100 )
+                {
+                    break;
+                }
                 BB_0000CE60 = (ushort) ( ( ( (uint) BB_0000CE60) + 1) % 10000);
-                // A 101st match throws. Entries 1 to 100 are already stored.
-                if ( (BB_0000CE60 - 1) >= 100 )
-                {
-                    throw new COBOLSubscriptOverflowException();
-                }
                 // The record's first 6 display digits are stored as a 3-byte number. For example,
                 // "000042" becomes the bytes 0, 0, 42.
                 CompX.Store32bitU((uint) Display.Load32bitU(_MF_WSBLOCK, 42612, 6), _MF_WSBLOCK, list + (BB_0000CE60 - 1) * 3, 3);
@@ -758,11 +759,13 @@
             }
             if (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 42612 + 33, l2, o2 + team, 15) == 0)
             {
+                // A 101st match ends the scan with the caller's 100 entries filled, so the count
+                // below is still written, as "0100".
+                if ( CC_0000CEAE >= 100 )
+                {
+                    break;
+                }
                 CC_0000CEAE = (ushort) ( ( ( (uint) CC_0000CEAE) + 1) % 10000);
-                if ( (CC_0000CEAE - 1) >= 100 )
-                {
-                    throw new COBOLSubscriptOverflowException();
-                }
                 // Entries are 33 bytes. For example, the third match goes to o2 + list + 66.
                 // Entries past the final count are left as they were in the block.
                 int entry = o2 + list + (CC_0000CEAE - 1) * 33;
